An operator watching a device through LcdRemoteControl cannot do so safely, because any key pressed in the panel is sent to it. Add a ViewOnly property, off by default and changeable during a session, that keeps the display live while user keys never reach the device.

RemoteCtrl_CmdToSend has one reason to hold a key back: DeviceStatus being STOPPED. In every other state e.charToSend goes straight to ProcRemoteCmd. Someone who only wants to follow the display therefore has no protection against a stray key press, and stopping the session is no substitute, since a stop also ends the output and clears the text box.

I want the condition in the key handler itself, next to the stop check, because that is where a user key becomes a command. Leaving the handler unsubscribed while the option is on would also work, but the subscription is already tied to the stop handling, and toggling the option would then have to agree with that state. Disabling the plugin control is another route, but it would probably grey out the display and block scrolling or selecting text. A plain boolean read on each key avoids both problems and takes effect from the next key press.

With the device running and 'a' pressed, the present handler calls ProcRemoteCmd('a'). With ViewOnly at its default of false the new condition is still false, so the same call happens. With ViewOnly true the handler returns first and 'a' is discarded, not queued, so switching the option off later does not replay it. With the device STOPPED the handler returns whatever the option says, as it does now. Status events and data from the base do not pass through this handler, so the display keeps updating.

The control is created with its parameterless constructor, and that code keeps sending keys because the property starts as false. If its variable is typed as the base class, turning the option on there probably needs the concrete type. The file header and the handler summary both describe when keys are forwarded, so both have to mention the option. A test should pin down that a key is forwarded by default, dropped while ViewOnly is true, and forwarded again once it is set back.

@@ -1,6 +1,7 @@
 /*
  * Wraps the RemoteControlInterface plugin control for RemoteControlBase. User key presses are
- * forwarded one character at a time to ProcRemoteCmd, and status events go to ProcRemoteStatus.
+ * forwarded one character at a time to ProcRemoteCmd, unless ViewOnly is set, and status events
+ * go to ProcRemoteStatus.
  * Data from the base is written to the plugin either as bytes or directly as a string. When the
  * base reports STOPPED, the handlers are detached, the plugin's text box is cleared, and later
  * input and output are ignored.
@@ -13,6 +14,13 @@
     {
         System.ComponentModel.IContainer components;
         RemoteControl.RemoteControlInterface RemoteCtrl;
+
+        /// <summary>
+        /// When true, user key presses are dropped instead of being sent to the device, while its
+        /// output is still displayed. It is read on every key, so it can be changed at any time.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ViewOnly { get; set; }
 
         public LcdRemoteControl()
         {
@@ -62,14 +70,14 @@
         }
 
         /// <summary>
-        /// Passes the single key in e.charToSend on to ProcRemoteCmd. Keys after a stop are
-        /// dropped, and exceptions are swallowed.
+        /// Passes the single key in e.charToSend on to ProcRemoteCmd. Keys after a stop, and keys
+        /// pressed while ViewOnly is set, are dropped. Exceptions are swallowed.
         /// </summary>
         private void RemoteCtrl_CmdToSend(object sender, RemoteControl.CommandEventArgs e)
         {
             try
             {
-                if (DeviceStatus == RemoteControlStatus.STOPPED)
+                if (DeviceStatus == RemoteControlStatus.STOPPED || ViewOnly)
                     return;
                 ProcRemoteCmd(e.charToSend);
             }
